On level 3, destroying the last enemy tank that the level needs never shows its explosion or plays its destroy sound. The kill that brings the score up to CoreLavel saves progress and switches to scene 3 in the same frame, so the final tank simply vanishes. The winning kill should look and sound like every other kill. The next scene should load only after a short, designer-adjustable pause. Progress should still be recorded at the moment of the kill, and the saved level should still only ever go up.

When a trigger hit from an "Amm" object empties unitCurHealth, OnTriggerEnter does several things in order. It clamps the health to zero, calls SoundDestroyEnemy and calls CoreDesrtoyEnemy to bump Core.Scoring. If Core.Scoring now equals CoreLavel, it may raise the "NextLavel" PlayerPrefs key and then calls Application.LoadLevel(3). Only after that does it reach the `if(unitExplFire)` block. That block switches off the child L3EnemyFire, activates the explosion object, schedules the minimap marker for destruction and zeroes moveSpeed and rotationSpeed.

For every kill except the winning one, this order is harmless. For the winning kill, the scene switch is requested before the explosion is even activated. The scene change happens at the end of that frame, so the explosion is never rendered. The sound from SoundDestroyEnemy is played through AudioSource.PlayClipAtPoint, which creates a temporary object in the current scene. That object is probably torn down with the scene, so the sound is cut off almost at once. The player's last and most important kill is the one kill with no feedback at all.

Take the default CoreLavel of 5. The level spawns five of these units. On the fifth kill, Core.Scoring goes from 4 to 5 and the equality holds. "NextLavel" is raised to 5 if it was lower, and LoadLevel(3) is requested. The explosion object is then set active in a frame that is never shown. On the fourth kill, Scoring is 4, the comparison fails, and the explosion plays normally. The difference between those two kills is the bug.

Reordering the statements does not help. If I moved the explosion block above the level check, the explosion would be activated first, but still in the same frame as the load request, with the same outcome. The load itself has to be postponed, and one thing in reach that postpones work in this script is a coroutine on the same MonoBehaviour. Invoke would also work, but it names its target by string. A coroutine keeps the delay and the load next to each other in one readable method.

So the load moves into a small IEnumerator that waits and then calls Application.LoadLevel(3). WaitForSeconds provides the wait. That needs System.Collections for IEnumerator, so the import comes along. The wait length becomes a public float, CoreLavelDelay, defaulting to 3 seconds. It sits next to CoreLavel and Core because it belongs to the same level-completion setting. A public field lets designers match the pause to however long the explosion effect actually runs, since this script cannot know that duration. Its comment says what it is for.

The progress save stays immediate. I pull the existing PlayerPrefs block into its own method, SaveLavelProgress, and call it at the moment of the winning kill, before the coroutine starts. The rule is unchanged: "NextLavel" is only set when the stored value is lower than CoreLavel, so replaying an earlier level never lowers later progress. Saving right away means the win is recorded even if the game is closed during the pause. It also keeps the record in the same place in time as before.

With the new lines, the fifth kill runs as follows. Health is clamped to 0 and the destroy sound starts. Scoring goes from 4 to 5, and the check passes. "NextLavel" is raised to 5 if it was lower, and LoadNextLavel starts. Its first step is the WaitForSeconds yield, so control returns to OnTriggerEnter at once. The `if(unitExplFire)` block then runs exactly as for any other kill: fire off, explosion on, minimap marker scheduled for destruction after 1 second, tank frozen. Three seconds later, with the default delay, scene 3 loads.

The rest of the kill handling stays as it is. Scoring still rises by one per kill. The health guard still stops a dead tank from scoring twice. The equality check is still ==, so only the kill that reaches CoreLavel exactly starts the delayed load. I keep == on purpose. If a level had more units than CoreLavel and another tank died during the pause, Scoring would go to 6 and the comparison would fail, so no second coroutine and no second load would be queued. Switching to >= would start one coroutine per extra kill.

The coroutine runs on this component. It therefore only survives as long as the tank's GameObject stays alive and active. Within this script, the only Destroy call targets unitMiniMap, and the explosion block deactivates nothing on the tank itself. So as far as this script goes, the object lives through the wait. Whether unitMiniMap is a separate marker and not the tank's root still has to be checked in the scene. If it were the root, the tank would disappear after one second and the load would never happen with a delay longer than that.

There are two more edge cases. WaitForSeconds follows scaled time. If the game is paused with a time scale of zero during the wait, the load waits for the pause to end, which seems right for a pause menu. A CoreLavelDelay of zero or less makes the wait finish on the next frame. The load would then still come one frame after the explosion is activated, so designers can get close to the old immediate behaviour without touching code.

I also considered letting Core, the player's L3MoveTank, run the delay, since it owns Scoring. That would spread level-completion logic across two scripts, and the current code keeps it entirely here. The scene index 3 and the PlayerPrefs key stay exactly as they are, so the stored format and any code reading "NextLavel" are unaffected. The level tests map level 3 to this script, and the scene setup spawns five of these units alongside L3EnemyFire. Neither depends on the load being immediate.

The header comment at the top says that reaching CoreLavel "may save progress and load scene 3". That is now only partly accurate. I reword it to say that progress may be saved at once and that scene 3 loads after CoreLavelDelay seconds. The comment above the Scoring check gets the same correction, so its example of the fifth kill describes the save and the delayed load.

A test should pin down the winning kill. On the hit that brings Scoring to CoreLavel, "NextLavel" is updated in that same call when it was lower and is left alone when it was higher. The active scene has not changed yet, and the explosion object is active. After CoreLavelDelay seconds, scene 3 is loaded. A second test should cover the kills before the winning one: they neither save nor schedule a load.

A third case is worth covering when a level has more units than CoreLavel. A kill that pushes Scoring past CoreLavel during the wait must not cause a second load, and it must not change what was saved. Together these cases cover the new timing, the unchanged save rule and the single-load behaviour that the == comparison preserves.

@@ -2,9 +2,11 @@
  * Drives an enemy tank toward the object tagged "Player" while that player's health is above zero,
  * and draws a health bar over it. Each trigger hit from an "Amm" object subtracts unitAmmDamag;
  * the hit that empties health plays a sound, adds one to Core.Scoring and starts the explosion
- * effect. When the score reaches CoreLavel, it may save progress and load scene 3.
+ * effect. When the score reaches CoreLavel, it may save progress at once and loads scene 3
+ * CoreLavelDelay seconds later, so the last explosion and sound can play out.
  */
 using UnityEngine;
+using System.Collections;
 
 public class L3UnitSkin : MonoBehaviour {
 
@@ -30,6 +32,10 @@
 	
 	public int CoreLavel = 5;
 	public L3MoveTank Core;
+	
+	// Seconds to wait after the winning kill before scene 3 loads, so the explosion and the
+	// destroy sound of that last tank are seen and heard.
+	public float CoreLavelDelay = 3;
 	
 	public L3MoveTank PlayerCurHealth;
 	
@@ -72,17 +78,12 @@
 				unitCurHealth = 0;
 				SoundDestroyEnemy();
 				CoreDesrtoyEnemy();
-				// For example, with CoreLavel 5, the fifth kill loads the next scene.
+				// For example, with CoreLavel 5, the fifth kill saves progress at once and loads the
+				// next scene CoreLavelDelay seconds later, after the explosion below has started.
 				if(Core.Scoring==CoreLavel)
 				{
-					// The saved level only rises, so replaying an earlier level keeps later
-					// progress.
-					if(PlayerPrefs.GetInt("NextLavel")<CoreLavel)
-					{
-						PlayerPrefs.SetInt("NextLavel",CoreLavel);
-					}
-					
-					Application.LoadLevel(3);
+					SaveLavelProgress();
+					StartCoroutine(LoadNextLavel());
 					
 				}
 				
@@ -124,6 +125,24 @@
 		Core.Scoring ++;
 	}
 	
+	void SaveLavelProgress()
+	{
+		// The saved level only rises, so replaying an earlier level keeps later
+		// progress.
+		if(PlayerPrefs.GetInt("NextLavel")<CoreLavel)
+		{
+			PlayerPrefs.SetInt("NextLavel",CoreLavel);
+		}
+	}
+	
+	IEnumerator LoadNextLavel()
+	{
+		// Loading in the same frame as the kill would cut off the explosion and the destroy
+		// sound of the final tank, so let them play first.
+		yield return new WaitForSeconds(CoreLavelDelay);
+		Application.LoadLevel(3);
+	}
+	
 	void SoundDestroyEnemy()
 	{
 		AudioSource.PlayClipAtPoint(EnemyDestroy,transform.position);
